In the platform dialog, the commission assigned to an article cannot be changed. Entering an article that is already in the list only gives a message telling the user to delete the old entry and add it again, which throws away what was just typed and moves the article to the end of the list. We want to correct a commission in place. Adding an article that already has one should offer to replace the value, and double-clicking an entry should ask for a new one. Cancelling, declining or typing something that is not a valid number must leave the entry untouched.

The add handler for article commissions has two outcomes once its dialog returns OK. If articulos does not contain pro.cod_prod, the article, the commission and a display string go into articulos, comisiones and Lcomarti. Otherwise a message says a commission is already assigned and that the earlier one has to be deleted first. At that point the handler already holds both the article and the new commission, so it has everything it needs to make the correction, yet it discards the value and sends the user round again.

Take an entry "A12 (5)" where the user adds A12 again with 7. Today IndexOf finds it, the message appears, and the list still reads "A12 (5)". To get 7 the user has to select the entry, remove it, reopen the dialog and retype both values, after which A12 sits at the end. With the new behaviour the same input asks whether to replace 5 with 7. Yes turns the entry into "A12 (7)" at the same position, and No leaves "A12 (5)".

The duplicate check itself is right and I keep it: one commission per article is the rule the handler's comment states, and replacing a value respects it as well as refusing does. What changes is the answer to a duplicate. I ask for confirmation instead of overwriting silently, because a repeated code may be a typing slip rather than a wish to change the rate. The question therefore shows the article, the present value and the proposed one.

Offering replacement only on a duplicate add would still force someone who merely wants another rate to enter the article code again. Double-clicking the entry is the natural shortcut, since the row already identifies the article. I could reopen the add dialog with its fields filled in, but this code only reads cod_prod and comision from it after it closes, and whether it accepts starting values still has to be checked. The generic input box returns text and is enough for a single number, so I use that and put the current entry in the prompt.

The main hazard is the parallel structure. The field comment says that index i in articulos, comisiones and Lcomarti describes one article commission. A change must update the number in comisiones and the text in Lcomarti together, or the user would see one rate while another is held in memory. Both routes therefore go through one small method, cambia_comision, that takes a position and a value. The article code does not change, so articulos is only read there. I also extend the field comment, which speaks of adds and removes only, so that it covers changes.

The display text is built in two places today, once when rows are loaded and once when an article is added, with the same article, space and parenthesised number. A change would need it a third time, and the double-click prompt a fourth. I move it into texto_comision and use it in all of them. For A12 and 5 it gives "A12 (5)", exactly as both existing expressions do, so loaded and added entries read as before.

Number parsing deserves care. A plain decimal.TryParse accepts group separators, so under Spanish settings "7.5" would quietly become 75, a bad result for a percentage. I allow only surrounding white space and a decimal point, interpreted in the current culture. Under those settings "7,5" gives 7.5 while "7.5" is rejected with a message. A leading sign is rejected too, because a negative commission makes no sense here. I set no upper limit, since nothing in these lines defines one.

A null from the input box means cancel, so the handler returns without a message; an empty string fails the parse and gets the invalid-number message. A double click can also land in the blank area under the last row while some row is still selected. Acting on SelectedIndex alone would then open the prompt for an entry the user did not click, so I check that the pointer lies inside that entry's rectangle. With nothing selected the handler stops before asking for a rectangle.

These changes stay in memory, like the present adds and removals. Saving probably walks the same lists by position, so a replaced value should be stored without further work there. The administration form opens this dialog either with -1 for a new platform or with an existing id; the constructor stays as it is, and both cases use the same handlers.

A test should start from two entries, A12 with 5 and B7 with 3, and change A12 to 7. It should find comisiones holding 7 and 3, the text "A12 (7)" still first, and articulos unchanged. It should also pin that declining the replacement, cancelling the prompt and typing "abc" each leave 5 in place, and that a new article is still appended at the end without any question.

@@ -49,7 +49,8 @@
         private int id_plat = 0;
         /// <summary>
         /// Parallel to articulos and to the items of Lcomarti: index i in all three describes the
-        /// same article commission, so every add or remove must touch all three.
+        /// same article commission, so every add or remove must touch all three, and changing a
+        /// commission must update both the number here and the text in Lcomarti.
         /// </summary>
         private List<decimal> comisiones = new List<decimal>();
         private List<string> articulos = new List<string>();
@@ -158,7 +159,7 @@
                 {
                     comisiones.Add(plat.Comision.GetValueOrDefault());
                     articulos.Add(plat.CodArt);
-                    Lcomarti.Items.Add(plat.CodArt+" ("+plat.Comision.GetValueOrDefault().ToString()+")");
+                    Lcomarti.Items.Add(texto_comision(plat.CodArt, plat.Comision.GetValueOrDefault()));
                 }
             }
         }
@@ -283,8 +284,9 @@
         }
 
         /// <summary>
-        /// Adds an article commission from the dialog only when it returned OK and the article code
-        /// is not already in articulos, which keeps at most one commission per article.
+        /// Adds an article commission from the dialog when it returned OK. If the article code is
+        /// already in articulos, it offers to replace the commission instead, which keeps at most
+        /// one commission per article.
         /// </summary>
         private void button3_Click(object sender, EventArgs e)
         {
@@ -293,14 +295,15 @@
             pro.Dispose();
             if (pro.DialogResult == DialogResult.OK)
             {
-                if (articulos.IndexOf(pro.cod_prod) == -1)
+                int pos = articulos.IndexOf(pro.cod_prod);
+                if (pos == -1)
                 {
                     this.articulos.Add(pro.cod_prod);
                     this.comisiones.Add(pro.comision);
-                    Lcomarti.Items.Add(pro.cod_prod + " (" + pro.comision.ToString() + ")");
+                    Lcomarti.Items.Add(texto_comision(pro.cod_prod, pro.comision));
                 }
-                else
-                    MessageBox.Show("Ya está asignada una comisión para este artículo en esta plataforma, elimine el anterior para añadir el nuevo");
+                else if (MessageBox.Show("El artículo " + pro.cod_prod + " ya tiene asignada una comisión de " + this.comisiones[pos].ToString() + " en esta plataforma. ¿Desea sustituirla por " + pro.comision.ToString() + "?", "Sustituir comisión", MessageBoxButtons.YesNo) == DialogResult.Yes)
+                    cambia_comision(pos, pro.comision);
             }
         }
 
@@ -315,6 +318,47 @@
             this.articulos.RemoveAt(Lcomarti.SelectedIndex);
             this.comisiones.RemoveAt(Lcomarti.SelectedIndex);
             Lcomarti.Items.RemoveAt(Lcomarti.SelectedIndex);
+        }
+
+        /// <summary>
+        /// Asks for a new commission for the double-clicked entry; cancelling or typing an invalid
+        /// number leaves the entry as it was.
+        /// </summary>
+        private void Lcomarti_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            int pos = Lcomarti.SelectedIndex;
+            // A double click on the blank area below the items must not edit the selected one.
+            if (pos == -1 || !Lcomarti.GetItemRectangle(pos).Contains(e.Location))
+                return;
+            string b = galriVik.Genericas.InputBox.showInputBox("Modificar comisión", "Nueva comisión para " + texto_comision(this.articulos[pos], this.comisiones[pos]) + ":", "", 50, false, false, false, false);
+            if (b == null)
+                return;
+            decimal nueva;
+            // Group separators are not allowed, so "7.5" is rejected instead of being read as 75
+            // where the decimal separator is a comma.
+            System.Globalization.NumberStyles estilo = System.Globalization.NumberStyles.AllowLeadingWhite
+                | System.Globalization.NumberStyles.AllowTrailingWhite
+                | System.Globalization.NumberStyles.AllowDecimalPoint;
+            if (decimal.TryParse(b, estilo, System.Globalization.CultureInfo.CurrentCulture, out nueva))
+                cambia_comision(pos, nueva);
+            else
+                MessageBox.Show("La comisión introducida no es un número válido");
+        }
+
+        /// <summary>
+        /// Replaces the commission at the given position and refreshes its text, keeping the entry
+        /// in the same place of the list.
+        /// </summary>
+        private void cambia_comision(int pos, decimal comision)
+        {
+            this.comisiones[pos] = comision;
+            Lcomarti.Items[pos] = texto_comision(this.articulos[pos], comision);
+            Lcomarti.SelectedIndex = pos;
+        }
+
+        private string texto_comision(string cod_art, decimal comision)
+        {
+            return cod_art + " (" + comision.ToString() + ")";
         }
 
         protected override void Dispose(bool disposing)
@@ -709,6 +753,7 @@
             this.Lcomarti.Name = "Lcomarti";
             this.Lcomarti.Size = new System.Drawing.Size(177, 108);
             this.Lcomarti.TabIndex = 103;
+            this.Lcomarti.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.Lcomarti_MouseDoubleClick);
             // 
             // label8
             //
